The test base class that drives the example scene is written in loop-and-counter style that hides what each helper does. Resetting the scripts' static fields takes four nested loops and conditions, turning typed commands into single commands needs two nested loops, and counting printed lines uses a hand-kept counter. Each helper should state its intent directly: which statics are reset, which commands run in which order, which lines are counted. Every test must behave exactly as it does today: same fields reset, same commands in the same order, same counts and return values.

Three helpers in the base class share the same problem. Each says what it wants through nested loops and mutable locals rather than directly. Tests lean on these helpers, so their intent should be obvious at a glance.

In `Launch`, the reset of the scripts' static state is a `foreach` over the assembly's types, an `if` for `MonoBehaviour` subclasses, a `foreach` over the static fields and an `if` that skips literals and init-only fields, and only then the `SetValue`. The interesting part is which fields are chosen. A reader has to hold four levels of nesting in mind to find it. A LINQ query with two `from` and two `where` clauses names the same set of fields in the same order. After it, a plain `foreach` runs the one assignment.

I keep the binding flags and the default-value expression exactly as they are. `GetFields` without `FlattenHierarchy` still returns only the statics declared on each type. Choosing null for reference types and `Activator.CreateInstance` for value types still produces each field's default. The query is lazy, but it is consumed once and at once, before `Scene = new Scene()`, so the reset still finishes before the scene is built.

`Do` takes several argument strings, each of which may hold several commands separated by commas, and loops twice to flatten them. `commands.SelectMany(line => line.Split(','))` followed by a `Select` that trims says this directly. The body can then be one loop that runs the command and checks for "out of view". I considered trimming inside the loop body as now, but putting the trim in the pipeline keeps all of "what a command is" in one expression. The `status` local stays, initialised to null, because `Do` must still return what the last command showed, and null when it gets no commands at all. That case stays the same: with an empty `commands` array the pipeline yields nothing and null comes back.

An example: `Do("key m, button StageBtn3", "wait 60")` today yields "key m", then " button StageBtn3" trimmed to "button StageBtn3", then "wait 60". The new pipeline yields the same three commands in the same order and returns the status of "wait 60". An empty piece such as the one after a trailing comma still becomes an empty command passed to `Scene.Run`, exactly as now, since neither version drops empty entries. `Select(int)` keeps calling `Do` with three separate arguments and is unaffected.

`Printed` keeps a counter, loops over the output split on '\n' and increments when a line starts with the text. That is what `Count` with a predicate does. With the output "[share] x\n[ads] y\n[share] z\n", the split gives four pieces, the last one empty. Both versions count 2 for "[share]". I keep `StartsWith(start)` with its present comparison rather than switching to an ordinal one, because the task is to make the code clearer, not to change how counting behaves. An empty `start` still counts every piece, including the trailing empty one, as today.

The one extra change is `using System.Linq;` at the top. I checked whether it clashes with the class's own `Select(int stage)` helper. The query's `select` and the `.Select(...)` in `Do` are member accesses on sequences, so lookup starts on the sequence type and falls through to the LINQ extension. The instance helper on `Play` is never a candidate there. `Count` has no conflicting name in the class either. `Item`, `Stands`, `Emission`, `Start` and `Output` are untouched, so the room and start tests that call them see no difference.

Because behaviour is meant to stay the same, the existing suites are the main check. The start tests pin `Printed("[ads] interstitial")` at 0 and `Printed("[share]")` at 1, and the room tests run comma-joined commands such as "contact 14_9 14_10,contact 1_0 1_4". Those cover the counting and the flattening. A second `Launch()` in the middle of a test still has to reset the statics left by the first scene, and that covers the reset query.

@@ -2,6 +2,7 @@
 // fresh scene, fresh static state and its own persistentDataPath.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Example;
 using UnityEngine;
@@ -36,11 +37,13 @@
     /// <summary>A new start, as a new process would make it: the scripts' static fields are reset.</summary>
     protected string Launch()
     {
-        foreach (var type in typeof(GameManager).Assembly.GetTypes())
-            if (type.IsSubclassOf(typeof(MonoBehaviour)))
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        var statics = from type in typeof(GameManager).Assembly.GetTypes()
+                      where type.IsSubclassOf(typeof(MonoBehaviour))
+                      from field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                      where !field.IsLiteral && !field.IsInitOnly
+                      select field;
+        foreach (var field in statics)
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         Scene = new Scene();
         return Do("wait 200");
     }
@@ -49,12 +52,11 @@
     protected string Do(params string[] commands)
     {
         string status = null;
-        foreach (var line in commands)
-            foreach (var command in line.Split(','))
-            {
-                status = Scene.Run(command.Trim());
-                Assert.DoesNotContain("out of view", status);
-            }
+        foreach (var command in commands.SelectMany(line => line.Split(',')).Select(command => command.Trim()))
+        {
+            status = Scene.Run(command);
+            Assert.DoesNotContain("out of view", status);
+        }
         return status;
     }
 
@@ -71,10 +73,7 @@
     /// <summary>How many lines printed so far start with the text.</summary>
     protected int Printed(string start)
     {
-        int count = 0;
-        foreach (var line in Output.Split('\n'))
-            if (line.StartsWith(start)) count++;
-        return count;
+        return Output.Split('\n').Count(line => line.StartsWith(start));
     }
 
     public void Dispose()
